Code that listens for info image clicks on a workflow can only stop listening one handler at a time, and it must still hold an equal delegate to do so. A listener added as an inline lambda can never be disconnected. The event provider should offer the standard .NET way to end all its subscriptions at once, so that owners, and the runtime when it lets go of the workflow object, can use it. After that, no handler is called for new clicks, even if the COM source fails to disconnect. Subscribing again must still work, and late unsubscribes stay harmless.

The provider connects .NET handlers to the click event of a COM workflow, and today its class declaration promises exactly one thing: _IWorkflowEvents_Event. That gives a consumer an add and a remove for InfoImageClick and nothing else. There is no operation that says "this listener is finished with the workflow", so teardown has to be assembled from individual unsubscribes by whoever did the subscribing.

That is awkward because removal depends on having the delegate. A handler written as an inline lambda and not stored cannot be named again later, so its sink stays connected for as long as the source keeps it. Even with stored handlers, the owner has to know how many times each was added. The provider already holds the complete list in m_aEventSinkHelpers, so it is the natural place to end everything.

I want this to be IDisposable rather than a method with a name of its own. It is the convention any .NET reader looks for, and it leaves _IWorkflowEvents_Event untouched, which matters because that interface is declared elsewhere and describes the COM events. There is a second benefit: the runtime disposes data attached to a COM wrapper when the wrapper is explicitly released, if that data is disposable. The provider is probably attached in that way, so releasing the workflow would then end its subscriptions as well. That link should be checked against the interface declaration, but Dispose is useful without it.

I considered a finalizer and decided against it. The provider reaches the source through m_ConnectionPoint, which is itself a managed wrapper with its own finalization, and the order between the two is not something I can rely on. An explicit call runs while the wrapper is still usable, and it happens at a moment the owner chooses.

The simplest Dispose would walk m_aEventSinkHelpers and disconnect each entry in place. The trouble is that Unadvise is a COM call, and on a single-threaded apartment it can let other incoming calls run. The lock does not help there, because the same thread may enter it again. Code run in that window could subscribe or unsubscribe and change the list in the middle of the walk, which would make the enumeration throw.

So Dispose first takes the list and the connection point into locals and sets both fields to null. From then on the provider looks as it did before its first subscription. A nested unsubscribe finds a null list and does nothing. A nested subscribe finds a null connection point and calls Init, which builds a fresh pair that the running Dispose never touches.

Next comes silence before disconnection. Every sink has its m_InfoImageClickDelegate cleared before the first Unadvise. If I cleared and disconnected them one by one, a click arriving during the first Unadvise could still reach the second handler. Clearing them all up front also covers the source that refuses to disconnect: it may go on calling the sink, but the sink has nobody to forward to.

Clearing that field from another thread exposes a weakness in the sink. InfoImageClick reads m_InfoImageClickDelegate twice, once for the null test and once for the call. Say handler H is set, a click arrives, and the field becomes null between the two reads. The present lines pass the test and then throw a NullReferenceException, which goes back to the COM source as a failure. With the field read once into a local, the same sequence calls H for that click, and the next click is dropped. For a sink that never had a handler both forms drop the event, and with a steady handler both call it once with the same item.

That also fixes the limit of the promise. A click whose handler has already been picked up runs to its end, even while Dispose is working on another thread. Waiting for it would mean blocking under the lock on foreign code, and that invites a deadlock if the handler itself unsubscribes. I would rather state the limit in the comment than hide it.

Failures of Unadvise need a decision. When the source process is gone, the call typically surfaces as a COMException, and a wrapper already separated from its object gives an InvalidComObjectException. Neither is useful to somebody who is tearing down, and neither should keep the remaining sinks connected, so Dispose swallows these two for each sink and moves on. Anything else still propagates, because it would point to a real mistake, but a finally makes sure the connection point is released either way.

Take two handlers, A stored and B an inline lambda, whose sinks got the cookies 1 and 2. Today the owner can unsubscribe A and has no way to reach B, so a later click still runs B. With Dispose, both delegates are cleared, Unadvise is called with 1 and then with 2, and the connection point is released. If the call with 1 throws a COMException, the call with 2 still happens, and a later click through the first sink is dropped.

Repeated or early calls are quiet. A null m_ConnectionPoint means there is nothing to end, so Dispose returns at once, both on a provider that never had a subscriber and on one that is already disposed. A list that is empty while the connection point is still held, which is what a failed Advise on the first subscription would leave behind, simply skips both loops and goes straight to the release.

I deliberately do not make the provider unusable afterwards. The add accessor already starts again whenever m_ConnectionPoint is null, and that is the right behaviour here too: the object describes a source, and a screen may close and open again on the same workflow. Remove already tolerates a null list, so a listener that unsubscribes late needs no special handling. The comments in both accessors list the cases they cover, so they should now mention disposal as well, and the two fields deserve a note that they are set and cleared together.

Tests can use a fake connection point container that hands out cookies and records calls. They should pin down that Dispose unadvises every cookie once, that clicks sent to a retained sink afterwards reach nobody, and that one failing Unadvise does not stop the others. They should also cover a second Dispose, an unsubscribe after Dispose, and a subscribe after Dispose that receives clicks again. The release itself needs a real COM wrapper, because Marshal.ReleaseComObject rejects a purely managed fake, so that part probably belongs in an integration test.

@@ -42,31 +42,96 @@
         /// <param name="item">The CItem where InfoImageClick occurs</param>
         public void InfoImageClick(CItem item)
         {
+            // The field is read once, because disposing the provider can clear it from another
+            // thread while a click is coming in.
+            _IWorkflowEvents_InfoImageClickEventHandler handler = m_InfoImageClickDelegate;
             // When no handler is set, the event from the COM object is dropped without error.
-            if (m_InfoImageClickDelegate != null)
+            if (handler != null)
             {
                 // An exception thrown by the handler goes back to the COM source as a failure
                 // HRESULT.
-                m_InfoImageClickDelegate(item);
+                handler(item);
             }
         }
     }
 
     /// <summary>
-    /// Connects .NET subscribers to the IWorkflow events of a COM object
+    /// Connects .NET subscribers to the IWorkflow events of a COM object. Disposing it ends all
+    /// subscriptions at once.
     /// </summary>
-    internal sealed class _IWorkflowEvents_EventProvider : _IWorkflowEvents_Event
+    internal sealed class _IWorkflowEvents_EventProvider : _IWorkflowEvents_Event, IDisposable
     {
         /// <summary>
         /// This is weak, so subscribing does not keep the workflow COM object alive.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
+
+        /// <summary>
+        /// One sink per subscribed handler. Set and cleared together with the connection point.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
+
+        /// <summary>
+        /// Connection point the sinks are advised on, or null while nothing is connected
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         public _IWorkflowEvents_EventProvider(object container)
         {
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, false);
+        }
+
+        /// <summary>
+        /// Ends all subscriptions, whether or not the caller still has the handlers. A click that
+        /// is already being handled runs to its end. Subscribing again afterwards reconnects.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this)
+            {
+                // Nothing is connected before the first add, after the last remove or after an
+                // earlier Dispose.
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // Unadvise can let other calls run on this thread. They must find the provider
+                // in its unconnected state and not change the list that is walked here.
+                ArrayList sinkHelpers = m_aEventSinkHelpers;
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                m_aEventSinkHelpers = null;
+                m_ConnectionPoint = null;
+                try
+                {
+                    // All handlers are cleared before the first Unadvise, so none is called for
+                    // a new click, even when the source fails to disconnect.
+                    foreach (_IWorkflowEvents_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        sinkHelper.m_InfoImageClickDelegate = null;
+                    }
+                    foreach (_IWorkflowEvents_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may be gone already. The other sinks still have to be
+                            // disconnected.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The wrapper was separated from its COM object, so there is no
+                            // connection left to end.
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
         }
 
         private void Init()
@@ -90,7 +155,8 @@
                 lock (this)
                 {
                     // This covers the first subscription, and the first one after the last handler
-                    // was removed, because removal nulls the connection point.
+                    // was removed or the provider was disposed, because both null the connection
+                    // point.
                     if (m_ConnectionPoint == null)
                     {
                         Init();
@@ -113,7 +179,8 @@
             {
                 lock (this)
                 {
-                    // Removing before any add, or after the last remove, does nothing.
+                    // Removing before any add, after the last remove, or after Dispose does
+                    // nothing.
                     if (m_aEventSinkHelpers != null)
                     {
                         int count = m_aEventSinkHelpers.Count;
